Every signal parameter of the war horn is read with its default written inline, and some of them sit in more than one place. The cooldown expression with its 10 s and 6 s defaults appears once in the interaction start and again in the server-side blow. The blow also looks up the signals block a second time instead of using what the interaction already found. Changing a default therefore means finding every copy, and a missed copy would silently split the two cooldowns. All signal parameters and their defaults should be defined once, and behaviour must stay exactly as it is.

The horn reads its configuration from the item's `signals` attribute, one block for `call` and one for `alarm`. `Sig(alarm)` returns that block as a raw `JsonObject`, and every caller then indexes it by key with its own default. `AnimSeconds` reads `animSeconds` with 6.2 or 3.6. `GetHeldTpUseAnimation` reads `anim` with `lhhorn-alarm` or `lhhorn-call`. `OnHeldInteractStart` reads `cooldown` with 10 or 6 seconds and turns it into milliseconds for `ReadyKey`. `Blow` repeats that same cooldown expression character for character. It then reads `sound`, `range`, `volume`, `blasts`, `gap`, `lead`, `message` and `messageRange`, each with a literal default.

The duplication is plainest in `Blow`. It begins by rebuilding `Attributes?["signals"]?[alarm ? "alarm" : "call"]` by hand instead of calling `Sig`. It then repeats the existence check that `OnHeldInteractStart` has just passed, and it recomputes the cooldown with the same defaults. The two cooldowns are meant to agree: the entity stamp refuses a new blow on both sides, and the static `lastBlow` map refuses it again on the server. If someone changes the alarm default in one place and not the other, the entity gate and the map gate disagree, and nothing in the code would show it.

My plan is a small private nested class, `Signal`, that wraps one signal block together with the alarm flag. Each parameter becomes a property holding the key and default that the scattered expressions hold today. `Sig(alarm)` returns this wrapper instead of the raw `JsonObject`. It returns null exactly when the old lookup gave null, which happens when `Attributes` is null. Otherwise it wraps whatever the lookup produced, even a block that does not exist. `Exists` simply forwards to the JSON, so the `sig == null || !sig.Exists` checks keep their meaning.

I make the properties compute on access rather than copying values in a constructor. `Blowing` runs on every hold step through `AnimSeconds`. If the wrapper read all eleven values up front, it would build an `AssetLocation` and read nine unused keys on every tick. With properties, each caller reads only the keys it reads today, in the same order. `Sound` still builds a new `AssetLocation` per access. `Blow` reads it once into the local `snd` before the loop, so the callbacks capture a single instance, as they do now.

I also considered a private helper that only computes the cooldown in milliseconds. That would fix the worst copy, but the other parameters would stay spread over three methods. The anim-name and anim-length defaults, which must stay in step with the `lhhorn` prefix registered for animation sync, would remain as inline literals. One type that lists every key with its default is easier to read against the item JSON.

`Blow` no longer needs to find the block itself. `OnHeldInteractStart` already holds the wrapper it checked, so it passes it in. `Blow` takes a `Signal` in place of the `bool alarm`, since the wrapper carries the flag, and it keeps a cheap null and existence guard. `Blow` is private, and its only call is the server branch of `OnHeldInteractStart`, so the signature change stays inside the class. `Sig` is private too. The public overrides, the item class code and the `LHOwnAnimSyncSystem.Register` call stay as they are.

The fallbacks need care. `AnimSeconds` documents that a block missing entirely gives 3.6 seconds even for the alarm, and `GetHeldTpUseAnimation` similarly falls back to `lhhorn-call`. Those fallbacks live after the `?.` on `Sig`, so I keep them there: `Sig(alarm)?.AnimSeconds ?? 3.6f` and `Sig(a)?.Anim ?? "lhhorn-call"`. The alarm-specific defaults move into the properties, which apply whenever a wrapper exists. If the wrapper instead refused to exist for a block whose `Exists` is false, an alarm block without `animSeconds` under a present `signals` object would drop from 6.2 to 3.6. That is why the wrapper is built for any non-null lookup.

Two examples show the arithmetic. Take an alarm block with no `cooldown` key, blown at 50000 ms. Today the stamp is 50000 + (long)(10f · 1000f) = 60000. With the change, `CooldownMs` gives (long)(10f · 1000f) = 10000, and the sum is again 60000. In `Blow`, a previous entry at 45000 gives 50000 − 45000 = 5000 < 10000, so the blow is refused in both versions. Now take an item whose `Attributes` is null, held with Shift. `Sig(true)` is null, so `AnimSeconds(true)` is 3.6 and the anim name is `lhhorn-call`, before and after.

The `blasts` clamp and its comment move into the `Blasts` property. A value of 0 still gives Math.Max(1, 0) = 1 blast, and the default of 2 with `lead` 0.4 and `gap` 1.05 still schedules blasts at 0.4 s and 1.45 s. `Message` keeps its null default, so a block without a message key still returns early after scheduling sound, and `messageRange` still defaults to 96. The locals in `Blow` keep their names, so the loop, the callback and the chat loop below them need no change.

Exception behaviour does not move either. In `OnHeldInteractStart` the cooldown is read inside the same try block, before the stamps are written. In `Blow` the cooldown is still evaluated only when `lastBlow` already has an entry, because the property sits on the right of `&&`. Any throw from a malformed value therefore happens at the same point as before.

Nothing stored changes. The entity attribute keys, the stamp values, the `lastBlow` map and `Prune` are untouched, and so are the JSON keys and every default. Item JSON written for the current code reads the same way.

A test should pin down the defaults through the public surface. With an empty `call` block, the third-person animation should be `lhhorn-call` during the first 3.6 s after the stamp. With an empty `alarm` block under a present `signals` object, the animation should be `lhhorn-alarm` for 6.2 s and the next-ready stamp should sit 10000 ms ahead. With no attributes at all, Shift should yield nothing, because `OnHeldInteractStart` returns on a null signal. On the server, two blows 5000 ms apart should leave one entry in `lastBlow` and schedule sound only once.

@@ -41,16 +41,51 @@
     const string AtKey = "lhhornAt", KindKey = "lhhornAlarm", ReadyKey = "lhhornReady";
 
     /// <summary>
+    /// One signal block (call or alarm) with every parameter read against its default in one
+    /// place. Values are read on access, so only the keys a caller needs are touched.
+    /// </summary>
+    sealed class Signal
+    {
+        readonly JsonObject json;
+        readonly bool alarm;
+
+        public Signal(JsonObject json, bool alarm)
+        {
+            this.json = json;
+            this.alarm = alarm;
+        }
+
+        public bool Exists => json.Exists;
+        public float AnimSeconds => json["animSeconds"].AsFloat(alarm ? 6.2f : 3.6f);
+        public string Anim => json["anim"].AsString(alarm ? "lhhorn-alarm" : "lhhorn-call");
+        public long CooldownMs => (long)(json["cooldown"].AsFloat(alarm ? 10f : 6f) * 1000f);
+        public AssetLocation Sound => new AssetLocation(json["sound"].AsString("lhinsignia:sounds/item/horn-call"));
+        public float Range => json["range"].AsFloat(128);
+        public float Volume => json["volume"].AsFloat(1f);
+        // At least one blast, even if blasts is zero or negative.
+        public int Blasts => System.Math.Max(1, json["blasts"].AsInt(2));
+        public float Gap => json["gap"].AsFloat(1.05f);
+        public float Lead => json["lead"].AsFloat(0.4f);
+        // Null when the block has no message key.
+        public string Message => json["message"].AsString(null);
+        public float MessageRange => json["messageRange"].AsFloat(96);
+    }
+
+    /// <summary>
     /// Returns the call or alarm block of the signals attribute, or null when the item has no
     /// attributes.
     /// </summary>
-    JsonObject Sig(bool alarm) => Attributes?["signals"]?[alarm ? "alarm" : "call"];
+    Signal Sig(bool alarm)
+    {
+        var json = Attributes?["signals"]?[alarm ? "alarm" : "call"];
+        return json == null ? null : new Signal(json, alarm);
+    }
 
     /// <summary>
     /// When the signal block is missing entirely the fallback is 3.6 seconds even for the alarm;
     /// the 6.2 default applies only when the block exists without animSeconds.
     /// </summary>
-    float AnimSeconds(bool alarm) => Sig(alarm)?["animSeconds"].AsFloat(alarm ? 6.2f : 3.6f) ?? 3.6f;
+    float AnimSeconds(bool alarm) => Sig(alarm)?.AnimSeconds ?? 3.6f;
 
     /// <summary>Сейчас трубит: метка времени на сущности не старше длины анимации сигнала.</summary>
     bool Blowing(Entity byEntity, out bool alarm)
@@ -71,7 +106,7 @@
         // Null means no special animation when not blowing; during a blow the name comes from the
         // signal's anim key.
         if (!Blowing(byEntity, out bool a)) return null;
-        return Sig(a)?["anim"].AsString(a ? "lhhorn-alarm" : "lhhorn-call") ?? "lhhorn-call";
+        return Sig(a)?.Anim ?? "lhhorn-call";
     }
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
@@ -96,13 +131,13 @@
 
             // Next-ready time, for example an alarm with the default 10 s at now 50000 gives
             // 60000.
-            byEntity.Attributes.SetLong(ReadyKey, now + (long)(sig["cooldown"].AsFloat(alarm ? 10f : 6f) * 1000f));
+            byEntity.Attributes.SetLong(ReadyKey, now + sig.CooldownMs);
             byEntity.Attributes.SetLong(AtKey, now);                     // с этого момента идёт анимация
             byEntity.Attributes.SetBool(KindKey, alarm);
 
             // The client only stamps attributes for the animation and hold; sound and chat come
             // from the server alone.
-            if (api.Side == EnumAppSide.Server) Blow(player, byEntity, alarm);
+            if (api.Side == EnumAppSide.Server) Blow(player, byEntity, sig);
         }
         catch (System.Exception ex)
         {
@@ -130,27 +165,24 @@
         return true;
     }
 
-    void Blow(IPlayer player, EntityAgent byEntity, bool alarm)
-    {
-        var sig = Attributes?["signals"]?[alarm ? "alarm" : "call"];
+    void Blow(IPlayer player, EntityAgent byEntity, Signal sig)
+    {
         if (sig == null || !sig.Exists) return;
 
         long now = api.World.ElapsedMilliseconds;
         string uid = player.PlayerUID ?? "?";
         // Cooldown keyed by UID; players without a UID all share the "?" entry.
-        if (lastBlow.TryGetValue(uid, out var last)
-            && now - last < (long)(sig["cooldown"].AsFloat(alarm ? 10f : 6f) * 1000f)) return;
+        if (lastBlow.TryGetValue(uid, out var last) && now - last < sig.CooldownMs) return;
         lastBlow[uid] = now;
         Prune(now);
 
-        var snd = new AssetLocation(sig["sound"].AsString("lhinsignia:sounds/item/horn-call"));
-        float range = sig["range"].AsFloat(128), volume = sig["volume"].AsFloat(1f);
-        // At least one blast, even if blasts is zero or negative.
-        int blasts = System.Math.Max(1, sig["blasts"].AsInt(2));
-        float gap = sig["gap"].AsFloat(1.05f);
+        var snd = sig.Sound;
+        float range = sig.Range, volume = sig.Volume;
+        int blasts = sig.Blasts;
+        float gap = sig.Gap;
 
         var pos = byEntity.Pos;
-        float lead = sig["lead"].AsFloat(0.4f);
+        float lead = sig.Lead;
         for (int i = 0; i < blasts; i++)
         {
             // Blast i fires at lead + gap·i seconds; the defaults give 0.4 s and 1.45 s.
@@ -166,9 +198,9 @@
         }
 
         // No message key means sound only.
-        string msg = sig["message"].AsString(null);
+        string msg = sig.Message;
         if (msg == null) return;
-        float msgRange = sig["messageRange"].AsFloat(96);
+        float msgRange = sig.MessageRange;
         foreach (var p in api.World.AllOnlinePlayers)
         {
             if (p is not IServerPlayer sp || sp.Entity == null) continue;
